When editing a level, nothing on screen shows which distance joint the mouse is over. Every joint is drawn the same way, as a thin dim grey line. Code that picks a joint with the mouse, for example to delete it or move its anchors, can find the hovered joint, but the user only learns which one was picked after acting on it.

I want an opt-in setting, named `HighlightOveredJoint`, that makes joint drawing mark the hovered joint with a thicker line in a configurable colour. With the setting off, which is the default, drawing must look exactly as it does today.

Today `Draw` fills fgDraw's shared `RoundLines` list, by index, with one entry per distance joint. It then strokes the first `_dist_joints.Count` entries in one call to `DrawRoundLines`, at width 2.0 and in `Color.DimGray`. Separately, `GetOveredJoint` reads the mouse position and walks `_dist_joints`. It returns the joint whose segment lies strictly closest to the mouse, provided that distance is under a 10 pixel threshold. The two never meet, so there is no visual feedback for what the mouse would pick.

My plan is a public boolean property, `HighlightOveredJoint`, defaulting to false, and a `HighlightColor` property. When the flag is set, `Draw` calls `GetOveredJoint` itself after the normal pass. If a joint comes back, it strokes that one line again at width 3.0 in the highlight colour. The properties are public because level-editor code elsewhere has to switch the flag on by name. C# of this vintage has no auto-property initialisers, so I give the class an explicit parameterless constructor that sets the colour to `Color.Orange`. `GMGame` builds the manager with `new Joints()`, which means the base already has a parameterless constructor and that call still compiles.

I reuse `GetOveredJoint` instead of repeating its distance loop inside `Draw`. A highlight that disagreed with what a click actually selects would be worse than no highlight. Sharing the one function means the threshold and the tie-break rule, where a later joint wins only if it is strictly closer, stay identical. The call needs a `ref Vector2`, so `Draw` passes a local set to `Vector2.Zero` and ignores the midpoint written into it.

For the highlight stroke I do not recompute endpoints. I take the `RoundLine` already filled for that joint: `rls[_dist_joints.IndexOf(pjOvered)]`. That index is always valid, because the joint came from `_dist_joints` and the loop above has just written the entry at that position. I wrap the line in a new one-element list and pass a count of 1, because `DrawRoundLines` draws from the start of the list it is given. There is a subtlety for `OT_OBJECT` bodies. `Draw` ends their lines at the body centre, while `GetOveredJoint` measures against the raw anchors. Detection therefore follows the anchors, as it always has, but the highlight lies exactly over the line the user sees. I note this in a comment next to the new block rather than change how `GetOveredJoint` measures. Changing that would change which joint callers get back, and nothing here asks for that.

Two examples. Suppose the flag is set and two distance joints lie 7 and 4 pixels from the mouse. `GetOveredJoint` returns the second, and after the grey pass that line is drawn again, thicker and orange. With the mouse 12 pixels from every joint, the function returns null and only the grey pass runs. With the flag left false, the new block is skipped entirely and the frame matches today's output: one `DrawRoundLines` call with the same list, count, width and colour.

Edge cases: with no distance joints, `GetOveredJoint` returns null and nothing extra is drawn. The highlight is stroked after the grey lines, so it sits on top. Revolute joints are never drawn or hit-tested, so they cannot be highlighted, and that stays the case. The extra per-frame cost is two mouse reads, one pass over the distance joints and, when a joint is found, an `IndexOf` search. That happens only while the flag is on, and it stays inside the existing `Joints.Draw` profile scope because the block sits before `pi.EndProf()`.

Besides the fields and `Draw`, I update the file header comment, which lists what `Draw` does, to mention the optional highlight. I also add a line to the `GetOveredJoint` summary saying `Draw` now calls it when highlighting and discards `center_pos`, so anyone changing that function knows it drives rendering too.

A test should check three things. With the flag false, exactly one `DrawRoundLines` call is made, with `Color.DimGray`. With the flag true and the mouse inside the threshold of a joint, a second call is made with count 1, width 3.0 and `HighlightColor`, and it passes the same `RoundLine` object as that joint's slot in `rls`. With the mouse outside the threshold, only the grey call happens. A further case should cover an `OT_OBJECT` endpoint and check that the highlighted line ends at the body centre, like the grey one.

@@ -4,7 +4,8 @@
  * initializing it. Each DeleteJoint path takes the wrapper out of its list and then calls Term on
  * it. Distance joints are also turned into round lines in pixel space by Draw, tested against the
  * mouse by GetOveredJoint and written out by SaveToLevelDef. Revolute joints are held only so that
- * Clear and DeleteJoint can release them.
+ * Clear and DeleteJoint can release them. When HighlightOveredJoint is set, Draw also strokes the
+ * distance joint under the mouse a second time, thicker and in HighlightColor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     {
         List<fgPhysJoint> _rev_joints = new List<fgPhysJoint>();
         List<fgPhysJoint> _dist_joints = new List<fgPhysJoint>();
+
+        /// <summary>
+        /// When true, Draw strokes the distance joint chosen by GetOveredJoint a second time,
+        /// thicker and in HighlightColor. Off by default, so drawing is unchanged unless asked.
+        /// </summary>
+        public bool HighlightOveredJoint { get; set; }
+
+        /// <summary>
+        /// Colour of the highlight stroke drawn when HighlightOveredJoint is set.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        public Joints()
+        {
+            HighlightColor = Color.Orange;
+        }
 
         public fgPhysJoint CreateJointDistance(fgPhysDyna pd1, fgPhysDyna pd2)
         {
@@ -146,6 +163,20 @@
 
 
             fgDraw.Get.DrawRoundLines(rls, _dist_joints.Count, 2.0f, Color.DimGray);
+
+            if (HighlightOveredJoint)
+            {
+                // Detection uses the raw anchors (see GetOveredJoint), but the highlight reuses the
+                // line filled above, so it lies exactly over the drawn one, OT_OBJECT ends included.
+                Vector2 center_pos = Vector2.Zero;
+                fgPhysJoint pjOvered = GetOveredJoint(ref center_pos);
+                if (pjOvered != null)
+                {
+                    List<RoundLine> hl = new List<RoundLine>();
+                    hl.Add(rls[_dist_joints.IndexOf(pjOvered)]);
+                    fgDraw.Get.DrawRoundLines(hl, 1, 3.0f, HighlightColor);
+                }
+            }
             pi.EndProf();
 
         }
@@ -156,7 +187,8 @@
         /// if none is. Each hit lowers fThreshold, so a later joint wins only if it is strictly
         /// closer. For example, segments at 7 and 4 pixels pick the second joint. center_pos is set
         /// to that segment's midpoint and otherwise keeps the caller's value. Unlike Draw, this
-        /// uses the raw anchors even for OT_OBJECT bodies.
+        /// uses the raw anchors even for OT_OBJECT bodies. Draw calls this each frame while
+        /// HighlightOveredJoint is set, and discards center_pos.
         /// </summary>
         public fgPhysJoint GetOveredJoint(ref Vector2 center_pos)
         {
